HPLINETYPE only understands the digits 0 and 1. The prompt describes the two modes in words, yet typing those words is refused. There is also no way to flip the mode, go back to the default, or see the choices without ending the command. Let users answer with Chặn, Theo, Đảo (the other mode) or Mặc định, in any letter case, by initial, and with or without Vietnamese marks. "?" should show the status and what each choice would give, and leave the command open. The prompt and the rejection message must list these choices. Digits and Enter must work as they do now.

The prompt that Start builds explains the modes as "0=chặn nét đứt, 1=cho theo linetype", so the user reads a word and its meaning, but the answer has to be the digit. OnText hands the trimmed text to TryParseCount and nothing else. Anything that is not a number in range gets the message that the level must be 0 or 1, and CommandResult.Continue. The command advertises words it does not accept.

Two smaller gaps come with that. A mode with exactly two values is something people flip, yet flipping it here means reading the current value in the prompt and typing the opposite digit. And there is no inquiry that keeps the command open: an empty answer goes to OnEnter, which reports and completes, so someone who only wants to check the choices has to start again afterwards.

I want four named answers and one inquiry. Chặn picks mode 0, Theo picks mode 1, Đảo picks whichever mode is not current, and Mặc định picks DefaultCount. The question mark prints the status line, then one line for each choice with the mode it would lead to. Chặn and Theo come from the existing prompt and labels, so those two words are already familiar to anyone who uses the command.

The obvious shortcut is to teach TryParseCount the words. I decide against it. It is public, takes only the text, and its contract is "is this a valid count". Đảo cannot be answered from the text alone, because it depends on the current mode. Widening the method would also make it accept strings that any other caller probably expects to be refused. So TryParseCount stays strictly numeric, and a new TryParseEntry sits above it, taking the current mode as an argument.

TryParseEntry tries the number first and looks at the words only if that fails. No word in the table is a number, so the order cannot create a conflict, and every digit that is accepted today takes the same route to the same count. An out-of-range number such as 2 fails the numeric step, matches no word, and is refused as before.

I keep the choices in one table, where each entry holds a display name, a key letter, a function from the current mode to the resulting mode, and the accepted spellings. The bracketed list in the prompt, the rejection message, the "?" listing and the matching all read that table. A chain of string comparisons in OnText would be shorter, but the prompt would then be a second hand-kept list, and a mismatch between prompt and parser is exactly the defect I am fixing.

Vietnamese marks need a decision. Many people type without them, so "chan" and "chặn" must both work. Stripping marks by normalising the string is possible, but đ does not decompose into d plus a mark, so it needs a special case anyway, and normalising can throw on malformed text. With four choices, listing both spellings is simpler and leaves nothing to surprise anyone. Comparison is StringComparison.OrdinalIgnoreCase, so the result does not shift with the machine's culture.

Mặc định contains a space, and a command line may treat a space as the end of an answer; how the host does this still has to be checked. For that reason the choice also answers to "m" and "macdinh", and the listing shows the key letter beside every name. Đảo likewise answers to both "d" and "đ".

Take the input "Theo" with mode 0 stored. Under the present lines TryParseCount returns false, the user sees "HPLINETYPE: mức kiểu nét hatch phải là 0 hoặc 1." and the command waits. Under the new lines the numeric step fails, the table matches the second entry, its function returns 1, and OnText carries on with count 1 exactly as if the user had typed the digit.

Take "d" with mode 1 stored. At present it is refused with that same message. Under the new lines ToggleCount(1) gives 0, so the answer counts as 0. If the settings hold something out of range, say 7, the flip starts from the resolved value and not the raw one. The prompt shows the resolved default 0 in that case, so Đảo gives 1, which is the opposite of what the user has on screen.

The "?" answer must not write anything. It goes through ResolveCount and FormatStatus rather than through a repair, in line with the header's rule that reads never write, and it returns Continue so the next answer still belongs to this command. With mode 0 current, the Đảo line reads "  Đảo (D): 1 (cho nét pattern theo linetype)", which tells the user the consequence and not just the name.

The table needs to say which number means what, and so does FormatHplinetypeLabel, whose switch uses bare 0 and 1. I name the two modes once, as BlockDashesCount and FollowLinetypeCount, and use them in both places. The label texts do not move. The values cannot move either: HatchDisplay.ShowsPatternLinetype compares ResolveCount with 1 to decide whether the pattern follows its linetype, and the stored setting is that same number.

Two texts change for the user. The prompt keeps its wording and its angle-bracketed current value and gains "[Chặn/Theo/Đảo/Mặc định/?]" before the colon. The rejection in OnText keeps its opening and adds the same list, since a message that still said only 0 or 1 would be untrue. The header comment says OnText parses the input and routes it through Finish, which no longer covers "?", so it needs rewriting too.

Tests should pin each spelling against both current modes: Chặn and Theo give 0 and 1 regardless, Đảo gives the opposite, Mặc định gives DefaultCount. They should check upper and lower case, marked and unmarked forms, and padded input. "0", "1" and "+1" must still be accepted, while "2" and "xyz" return Continue and leave the setting alone. For "?", the stored value should be untouched, even when it is out of range, and the result should be Continue. Last, TryParseCount should still return false for "theo", so the numeric contract is held in place.

@@ -1,7 +1,8 @@
 /*
  * Shows or sets the hatch line type mode, an int in DraftingSettings.HplinetypeCount that must be
- * 0 or 1. Start prompts with the resolved value. OnText parses the input and routes it through
- * Finish, while Enter only reports. Reads go through ResolveCount, which never writes, and repairs
+ * 0 or 1. Start prompts with the resolved value and the named options. OnText accepts a number or
+ * an option from the Options table and routes it through Finish. "?" lists the options and keeps
+ * the command open, while Enter only reports. Reads go through ResolveCount, which never writes, and repairs
  * go through EnsureDefaults, which replaces an out-of-range stored value with DefaultCount. Finish
  * sets HplinetypeLastRun, prints the recorded value and requests a redraw.
  */
@@ -18,12 +19,31 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>Mode that keeps dashed line types out of hatches.</summary>
+        public const int BlockDashesCount = 0;
+
+        /// <summary>Mode that lets the hatch pattern follow its line type.</summary>
+        public const int FollowLinetypeCount = 1;
+
+        private const string ListKeyword = "?";
+
+        // The prompt, the rejection message, the "?" listing and the parser all read this table, so
+        // an option cannot be offered without being accepted. Words are listed with and without
+        // Vietnamese marks because many users type without them.
+        private static readonly EntryOption[] Options =
+        {
+            new EntryOption("Chặn", "C", _ => BlockDashesCount, "chan", "chặn"),
+            new EntryOption("Theo", "T", _ => FollowLinetypeCount, "theo"),
+            new EntryOption("Đảo", "D", ToggleCount, "đ", "dao", "đảo"),
+            new EntryOption("Mặc định", "M", _ => DefaultCount, "macdinh", "mac dinh", "mặc định")
+        };
+
         public override string Name => "HPLINETYPE";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"HPLINETYPE kiểu nét hatch <{current}> (0=chặn nét đứt, 1=cho theo linetype):";
+            Prompt = FormatPrompt(current);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -39,11 +59,16 @@
                 return OnEnter(ctx);
             }
 
-            // A parse that yields an out-of-range number such as 2 still returns false. Nothing is
-            // stored, and Continue is returned instead of Completed.
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg("HPLINETYPE: mức kiểu nét hatch phải là 0 hoặc 1.");
+            if (t == ListKeyword)
+            {
+                return ReportOptions(ctx);
+            }
+
+            // An out-of-range number such as 2 or an unknown word returns false. Nothing is stored,
+            // and Continue is returned instead of Completed.
+            if (!TryParseEntry(t, ResolveCount(ctx.Settings), out var count))
+            {
+                ctx.Msg($"HPLINETYPE: mức kiểu nét hatch phải là 0 hoặc 1, hoặc một tùy chọn {FormatKeywords()}.");
                 return CommandResult.Continue;
             }
 
@@ -62,6 +87,19 @@
             EnsureDefaults(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
+        }
+
+        public static CommandResult ReportOptions(CommandContext ctx)
+        {
+            // Only reads: an out-of-range stored value is shown as the default but not repaired.
+            int current = ResolveCount(ctx.Settings);
+            ctx.Msg(FormatStatus(ctx.Settings));
+            foreach (EntryOption option in Options)
+            {
+                ctx.Msg(FormatOption(option, current));
+            }
+
+            return CommandResult.Continue;
         }
 
         public static CommandResult Finish(CommandContext ctx)
@@ -113,6 +151,11 @@
             return settings.HplinetypeCount;
         }
 
+        public static int ToggleCount(int count)
+        {
+            return count == BlockDashesCount ? FollowLinetypeCount : BlockDashesCount;
+        }
+
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -134,6 +177,25 @@
             return IsValidCount(count);
         }
 
+        public static bool TryParseEntry(string? input, int current, out int count)
+        {
+            string t = (input ?? "").Trim();
+            if (TryParseCount(t, out count))
+            {
+                return true;
+            }
+
+            // The current mode is needed because one option means "the other mode".
+            EntryOption? option = Array.Find(Options, o => o.Matches(t));
+            if (option == null)
+            {
+                return false;
+            }
+
+            count = option.Resolve(current);
+            return true;
+        }
+
         public static bool IsValidCount(int count)
         {
             return count >= MinCount && count <= MaxCount;
@@ -141,14 +203,31 @@
 
         public static string FormatHplinetypeLabel(int count)
         {
-            // The fallback arm prints just the number. FormatStatus and FormatRecorded pass a
-            // resolved 0 or 1, so they never reach it.
+            // The fallback arm prints just the number. FormatStatus, FormatRecorded and
+            // FormatOption pass a resolved 0 or 1, so they never reach it.
             return count switch
             {
-                0 => "0 (chặn nét đứt trong hatch)",
-                1 => "1 (cho nét pattern theo linetype)",
+                BlockDashesCount => "0 (chặn nét đứt trong hatch)",
+                FollowLinetypeCount => "1 (cho nét pattern theo linetype)",
                 _ => count.ToString(CultureInfo.InvariantCulture)
             };
+        }
+
+        public static string FormatPrompt(int current)
+        {
+            return $"HPLINETYPE kiểu nét hatch <{current}> (0=chặn nét đứt, 1=cho theo linetype) {FormatKeywords()}:";
+        }
+
+        public static string FormatKeywords()
+        {
+            string names = string.Join("/", Array.ConvertAll(Options, o => o.Name));
+            return $"[{names}/{ListKeyword}]";
+        }
+
+        private static string FormatOption(EntryOption option, int current)
+        {
+            // Shows the mode the option would lead to from the current one.
+            return $"  {option.Name} ({option.Key}): {FormatHplinetypeLabel(option.Resolve(current))}";
         }
 
         public static string FormatStatus(Drafting.DraftingSettings settings)
@@ -163,5 +242,32 @@
             int count = ResolveCount(settings);
             return $"HPLINETYPE = {FormatHplinetypeLabel(count)} (có nơi khác đọc).";
         }
+
+        /// <summary>A named answer to the prompt and the mode it leads to.</summary>
+        private sealed class EntryOption
+        {
+            private readonly string[] _words;
+
+            public EntryOption(string name, string key, Func<int, int> resolve, params string[] words)
+            {
+                Name = name;
+                Key = key;
+                Resolve = resolve;
+                _words = words;
+            }
+
+            public string Name { get; }
+
+            public string Key { get; }
+
+            /// <summary>Maps the current mode to the mode this option selects.</summary>
+            public Func<int, int> Resolve { get; }
+
+            public bool Matches(string text)
+            {
+                return string.Equals(text, Key, StringComparison.OrdinalIgnoreCase)
+                    || Array.Exists(_words, w => string.Equals(text, w, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
